Translations whose text contains an apostrophe are silently cut short. A line such as 'Option' = 'l'option' in the French table comes back as just "l", and the same happens for Italian elisions and English contractions like don't. Translators cannot work around this without rewording their text. Please make lookups return the whole value between its opening quote and the closing quote at the end of the line. Existing tables must keep working unchanged, with the same keys, the same first-entry-wins rule for repeated keys, and the same handling of lines that hold no entry.

Today the table is built inside GetWords. The resource text is split on '\n', and each line is then split on every single quote. Piece 1 becomes the key and piece 3 becomes the value. The existing comment already explains why this works for a plain line: 'Hello' = 'Hallo' splits into an empty piece, Hello, " = ", Hallo and a trailing piece. The same rule breaks as soon as the value holds a quote of its own. The split does not know which quotes are delimiters and which are text, so the value stops at the first apostrophe inside it.

Take the line 'Option' = 'l'option' followed by a carriage return. Its quotes sit at positions 0, 7, 11, 13 and 20. Splitting gives "", Option, " = ", l, option and "\r", so dWords gets Option mapped to "l". The rest of the sentence is gone, nothing is logged, and the label shows a one-letter word. For languages that use elision constantly, this is a real gap in the loader's main job, not a rare corner case.

The fix belongs in how one line is read, not in how the table is cached or looked up. I will move the per-line work out of GetWords into a small ParseLine method that finds quote positions instead of splitting. The key runs from the first quote to the second. The value opens at the third quote and closes at the last quote on the line. Anything after that last quote, usually the '\r' left over from Windows line endings, is ignored, just as the trailing piece is ignored now. For the example above, the key is still Option, the value opens at 11 and closes at 20, and the result is "l'option".

I considered an escape convention instead, such as doubled quotes or a backslash. That would force every translator to edit existing files, and a table written for the new rule would read differently on older builds. The last-quote rule needs no change to any resource file. It treats the format the files already use as the delimiting convention, so I prefer it.

Compatibility for well-formed lines is the main thing to check. A line with exactly four quotes produces the same key as before, because both take the text between the first and second quotes. It also produces the same value, because the third and last quotes are the third and fourth. So every entry that loads correctly today loads the same way afterwards, including the 'Hello' line that SetLocalization reads right after switching code.

Malformed lines need care, because the old code's behaviour there also falls out of the split. A line with fewer than three quotes has no piece 3, so indexing throws and the catch skips it. ParseLine returns false in those cases, and the loop skips them. A line with exactly three quotes does have a piece 3 today, namely everything after the third quote, carriage return included. To keep that result, when the last quote is the opening value quote I take the value to the end of the line rather than rejecting it. An empty key, as in '' = 'x', was added before and still is.

Repeated keys were dropped by letting Dictionary.Add throw inside a try with an empty catch, so the first occurrence won. The new loop keeps that rule but checks ContainsKey before adding, so the exception is no longer part of the flow. The try around the line reading also goes away, because ParseLine cannot throw on any string: every Substring it takes is bounded by quote indices it has just found. The rule itself does not change. The lookups that follow, and the "ERROR!" returned for a missing key, stay exactly as they are.

I will put the loop over lines into its own FillWords method next to GetWords. GetWords then only decides when to load: it still creates the empty dictionary first, still maps "undefined" to EN, and still leaves the dictionary empty when Resources.Load returns null. The large inline comment about pieces moves into the documentation of ParseLine, reworded to describe positions of quotes, since the piece counting it explains no longer exists. The file header gains one sentence about the entry format, because that is now something translators can rely on.

Some edge cases change on purpose, and I want to name them honestly. A line with five or more quotes used to yield only the text between the third and fourth quote. It now yields everything up to the last one. That is the whole point for apostrophes, but it also means text after the closing quote must not contain a quote. A line like 'a' = 'b' // it's fine would now give b' // it as the value. I do not expect trailing comments in these tables, but a quick search of the resources would settle it. Apostrophes in keys stay unsupported: 'don't' = 'x' produced a key of don and a value of " = " before, and it produces don and " = 'x" now. Both are wrong, and keys are identifiers chosen by developers, so I leave that alone.

Callers are unaffected in shape. UI labels keep calling GetWords with keys like shop or pause. Language selection keeps calling SetLocalization with a code, GetLocalization and GetSystemLanguage are untouched, and the unused words array and the example members remain. The caller tests that read Settings in EN and RU, and ERROR! for an unknown key, depend only on well-formed four-quote lines and missing keys, so they should hold. The rule tests expect the first of two a entries to win and b to be missing or malformed. Both come out the same under the new reading, whether b is absent or its line has fewer than three quotes.

A test for this should load a small table through a custom code and pin several things down. A value with one inner apostrophe must come back whole, and so must a value with two. A line ending in '\r' must not leak the carriage return. A three-quote line must keep its old to-end-of-line value. A line with two quotes must stay absent and return ERROR!. A repeated key must still resolve to its first value.

Performance is not a concern. Each line is now scanned with a few IndexOf calls instead of being split twice into arrays, and it happens once per language switch.

@@ -2,7 +2,8 @@
  * Provides a static key-to-text lookup for the current language code and loads its table lazily
  * from a text resource on the first lookup. SetLocalization switches the code, drops the cached
  * table and reloads it at once by reading one entry. A lookup that misses logs the key and returns
- * "ERROR!".
+ * "ERROR!". Each line of the table holds one entry written as 'key' = 'value', and the value may
+ * itself contain apostrophes.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,40 @@
     public static string GetLocalization() {
         return loc;
     }
+
+    /// <summary>
+    /// Reads one line of the form 'key' = 'value'. The key runs from the first quote to the second;
+    /// the value opens at the third quote and closes at the last quote of the line, so apostrophes
+    /// inside the value, as in 'l'option', are kept. Text after the closing quote, such as a
+    /// carriage return, is ignored. A line with exactly three quotes has no closing quote and its
+    /// value runs to the end of the line. Lines with fewer than three quotes hold no entry.
+    /// </summary>
+    static bool ParseLine(string line, out string key, out string value) {
+        key = null;
+        value = null;
+
+        int keyStart = line.IndexOf('\'');
+        if (keyStart < 0) {
+            return false;
+        }
+        int keyEnd = line.IndexOf('\'', keyStart + 1);
+        if (keyEnd < 0) {
+            return false;
+        }
+        int valueStart = line.IndexOf('\'', keyEnd + 1);
+        if (valueStart < 0) {
+            return false;
+        }
+        int valueEnd = line.LastIndexOf('\'');
+
+        key = line.Substring(keyStart + 1, keyEnd - keyStart - 1);
+        if (valueEnd > valueStart) {
+            value = line.Substring(valueStart + 1, valueEnd - valueStart - 1);
+        } else {
+            value = line.Substring(valueStart + 1);
+        }
+        return true;
+    }
     /// <summary>
     /// Loads the table only while dWords is null. If the resource is missing, the empty dictionary
     /// stays cached, so every lookup returns ERROR! until SetLocalization resets it.
@@ -78,20 +113,7 @@
             TextAsset textAsset = (TextAsset) Resources.Load(fileName, typeof(TextAsset));
 
             if (textAsset != null) {
-                // Each line is split on single quotes; piece 1 becomes the key and piece 3 the
-                // value. For 'Hello' = 'Hallo' the pieces are empty, Hello, " = ", Hallo, and then
-                // whatever follows the last quote, such as a carriage return. Lines with fewer
-                // than four pieces, and repeated keys, throw and are skipped, so the first
-                // occurrence of a key wins.
-                string[] textWords = textAsset.text.Split (new[] { '\n' });
-                char [] separatorWord = { '\'' };
-
-                for(int i = 0; i < textWords.Length; i++) {
-                    try {
-                        dWords.Add(textWords[i].Split(separatorWord)[1], textWords[i].Split(separatorWord)[3]);
-                    } catch( Exception e ) {
-                    }
-                }
+                FillWords(textAsset.text);
             }
         }
         
@@ -105,6 +127,25 @@
         } catch (Exception e) {
             Debug.Log("Unexcepted error! Can't get translate for " + key);
             return "ERROR!";
+        }
+    }
+
+    /// <summary>
+    /// Reads every line of text into dWords. Lines that hold no entry are skipped, and when a key
+    /// repeats the first occurrence wins.
+    /// </summary>
+    static void FillWords(string text) {
+        string[] textWords = text.Split (new[] { '\n' });
+
+        for(int i = 0; i < textWords.Length; i++) {
+            string key;
+            string value;
+            if (!ParseLine(textWords[i], out key, out value)) {
+                continue;
+            }
+            if (!dWords.ContainsKey(key)) {
+                dWords.Add(key, value);
+            }
         }
     }
 
